The cut-scene page loses track of its slides when visibility or interaction changes at an awkward moment. If it becomes visible before it is interactable, it stays blank until the player clicks. If it is hidden while a slide is animating, that slide change keeps running, and its end switches the click trigger on even when interaction is off. We want the first slide to appear once the page is both visible and interactable, in either order. Slide changes must never overlap, hiding must cancel an unfinished one, and every new viewing must start clean.

The page has two inputs from its base widget, visibility and interaction, plus the player's clicks. Today these share almost no state. DoSetVisibility puts _currentSlide back to -1 and calls OnTriggerClick(null) as a pretend first click, and OnTriggerClick returns at once if isInteractable is false. Otherwise it starts CoShowNextSlide and forgets about it. Nothing records that a change is running, and nothing records that the first slide is still owed.

The blank page follows directly from that. Suppose the page becomes visible while isInteractable is false. The pretend click is dropped and _currentSlide stays at -1. When DoSetInteraction(true) arrives, it enables the trigger and passes the value on to the slides, but it never looks at the position. The player sees no slide until a real click, which then brings up index 0. With the order reversed, the same page shows index 0 by itself.

The second weakness is the forgotten coroutine. Hiding the page sets isVisible to false on every slide but leaves the coroutine alone. If the object stays active, a change that is still waiting for the previous slide to disappear goes on to set isVisible to true on the next slide, inside a page that has just been hidden. If the page is shown again quickly, a second coroutine can start beside the first, and both work on the same _currentSlide.

The trigger suffers in a similar way. CoShowNextSlide switches it off for the animations, yet DoSetInteraction writes the plain value into _eventTrigger.enabled, so interaction being switched on halfway through reopens the page to clicks too early. In the other direction, the coroutine ends with an unconditional true. That also undoes a handler of allSlidesShown that turns interaction off, because the event is raised just before that last assignment.

I want one owner for a running change. A field holds the IEnumerator while a change is in progress and is null otherwise, and every start goes through one method that refuses when the field is set. Two booleans remember the last values given to DoSetVisibility and DoSetInteraction. I prefer my own interaction flag to isInteractable inside these callbacks, because the base class may update that property only after DoSetInteraction returns, and I would still have to check its order. OnTriggerClick keeps testing isInteractable as it does now.

It is tempting to call OnTriggerClick(null) from DoSetInteraction too and stop there. That would depend on the very ordering I am unsure of, and it would advance a slide every time interaction is toggled. The condition has to be narrower: interaction is on, the page is shown, and _currentSlide is still below 0. A page paused on slide 1 and resumed then stays on slide 1, while a page still waiting for its opening slide gets it.

Take slides with indexes 0 and 1, and set visible to true, then interactable to true. At present _currentSlide is -1 after both calls and no slide is up. With the new condition the second call starts a change, the position moves to 0, and slide 0 is made visible. Now interrupt a change by switching interaction off during slide 1's show animation. Today the trigger ends up enabled; afterwards it ends up with the remembered value, false, while the animation itself still finishes.

Storing the enumerator has a trap. A page with no slide at index 0 and no previous slide reaches its end without yielding, so the whole change can run inside StartCoroutine. If I kept the Coroutine that call returns, the assignment would happen after the change had already cleared the field, and the page would look busy for ever. Storing the enumerator first and starting it second avoids this. An inactive object cannot start a coroutine either, so the start method leaves the field null there and a later click can still work.

The end of the sequence needs care as well. A handler of allSlidesShown may well hide the page or move on to another one; the screen controller already subscribes and unsubscribes around this event. So the change has to be finished, with the field cleared and the trigger restored, before the event is raised. Whatever the handler then does to this page stands. The handler does see one difference: the trigger is already back in its resting state when it runs, where today it is still off. Further clicks past the end still raise the event again, as they do now.

Starting clean also concerns _previousSlide. It survives a hide today, so with _hidePreviousSlide on, a second viewing first asks the last slide of the previous viewing to go away, although hiding already made it invisible. I clear it in the same branch that hides the slides. I also record the new slide before its show animation rather than after it, so that a restart in the middle of that animation still knows which slide is up.

Some limits remain. Stopping the page's coroutine may not stop an animation that a slide runs on its own, and that has to be checked in the slide class; the slide is set invisible on hide in any case. Also, if a parent object is deactivated in mid-change without the page being told, Unity drops the coroutine and the field stays set until the next visibility call resets it. Pages are probably hidden through their visibility, so I accept that.

Play-mode tests should pin both orders of visible and interactable, each ending with slide 0 up and _currentSlide at 0. Others should hide the page in mid-change and check that no slide turns visible afterwards, toggle interaction off and on during an animation and check that the trigger stays off until the change ends, and resume a page on slide 1 without it advancing. A last one should have an allSlidesShown handler switch interaction off and find the trigger still disabled afterwards.

@@ -1,8 +1,10 @@
 /*
  * A cut-scene page that reveals its slides one per click, in order of each slide's index field.
  * When a click finds no slide with the next index, it raises allSlidesShown. Becoming visible
- * resets the position and immediately shows the first slide. Interaction state adds or removes the
- * PointerClick listener. CoShowNextSlide turns the trigger off while hide and show animations run.
+ * resets the position, and the first slide appears once the page is both visible and interactable,
+ * in either order. Interaction state adds or removes the PointerClick listener. Only one slide
+ * change runs at a time: CoShowNextSlide turns the trigger off while hide and show animations run,
+ * and hiding the page cancels a change that has not finished.
  */
 using System;
 using System.Collections;
@@ -27,22 +29,37 @@
 		private int _currentSlide = -1;
 		private ZUiCutSceneSlideController _previousSlide;
 
+		/// <summary>
+		/// The slide change in progress, or null while no change is running.
+		/// </summary>
+		private IEnumerator _slideChange;
+
+		// Last values passed to DoSetVisibility and DoSetInteraction.
+		private bool _isPageShown;
+		private bool _isInteractionOn;
+
 		public event Action<ZUiCutScenePageController> allSlidesShown;
 
 		#region ZUiInteractableWidget
 
 		protected override void DoSetVisibility(bool value)
 		{
+			_isPageShown = value;
+			// A change left over from the previous state must not touch the slides any more.
+			StopSlideChange();
+
 			if (!value)
 			{
 				Array.ForEach(_slides, slide => slide.isVisible = false);
+				// Already invisible, so the next viewing must not hide it again.
+				_previousSlide = null;
 			}
 
 			if (value)
 			{
 				_currentSlide = -1;
 				// Acts as a first click so the slide with index 0 appears without waiting for
-				// input. It does nothing unless the page is already interactable.
+				// input. If the page is not interactable yet, DoSetInteraction shows it later.
 				OnTriggerClick(null);
 			}
 		}
@@ -62,8 +79,16 @@
 				}
 			}
 
-			_eventTrigger.enabled = value;
+			_isInteractionOn = value;
+			// A running slide change keeps the trigger off and restores it when it ends.
+			_eventTrigger.enabled = value && _slideChange == null;
 			Array.ForEach(_slides, slide => slide.isInteractable = value);
+
+			// The page became visible first, so its first slide is still waiting to be shown.
+			if (value && _isPageShown && _currentSlide < 0)
+			{
+				StartSlideChange();
+			}
 		}
 
 		#endregion
@@ -73,13 +98,37 @@
 		private void OnTriggerClick(BaseEventData arg)
 		{
 			if (!isInteractable) return;
-			StartCoroutine(CoShowNextSlide());
+			StartSlideChange();
+		}
+
+		private void StartSlideChange()
+		{
+			// An inactive object cannot run coroutines, so the slide stays pending there.
+			if (_slideChange != null || !gameObject.activeInHierarchy) return;
+
+			// Stored before the start, because a change that never yields ends inside
+			// StartCoroutine.
+			_slideChange = CoShowNextSlide();
+			StartCoroutine(_slideChange);
+		}
+
+		private void StopSlideChange()
+		{
+			if (_slideChange == null) return;
+			StopCoroutine(_slideChange);
+			EndSlideChange();
+		}
+
+		private void EndSlideChange()
+		{
+			_slideChange = null;
+			_eventTrigger.enabled = _isInteractionOn;
 		}
 
 		private IEnumerator CoShowNextSlide()
 		{
-			// Turned off during the animations so extra clicks cannot start overlapping
-			// coroutines. It is turned back on at the end.
+			// Turned off during the animations so extra clicks are ignored. EndSlideChange turns
+			// it back on if interaction is still on by then.
 			_eventTrigger.enabled = false;
 			if (_hidePreviousSlide && _previousSlide != null)
 			{
@@ -91,20 +140,21 @@
 			// with indexes 0, 1 and 3, the click after slide 1 raises allSlidesShown.
 			var slide = _slides.FirstOrDefault(x => x.index == _currentSlide);
 
-			if (slide != null)
+			if (slide == null)
 			{
-				slide.isVisible = true;
-				yield return slide.Show();
-				_previousSlide = slide;
-			}
-			else
-			{
+				// Ended before the event is raised, so that a handler which hides the page or
+				// turns its interaction off has the last word.
+				EndSlideChange();
 				// _currentSlide has already moved past the last index. Each further click
 				// therefore raises the event again.
 				allSlidesShown?.Invoke(this);
+				yield break;
 			}
 
-			_eventTrigger.enabled = true;
+			slide.isVisible = true;
+			_previousSlide = slide;
+			yield return slide.Show();
+			EndSlideChange();
 		}
 
 		#endregion
